The required-rating selector on the clan create/edit panel has no upper limit. The left arrow stops at zero, but the right arrow always stays visible and keeps adding 100, so a clan can ask for a rating no player could reach. I want a ceiling on how far the right arrow can go, with the arrow hidden once the ceiling is reached. A higher rating already stored on an edited clan must stay untouched.

Today OnReqArrowClick adds or subtracts 100 from _clanBaseData.reqRating and passes the result to SetReqRating. That method only clamps at zero and only toggles clanReqLeftButton. clanReqRightButton is never hidden, and no value is too large, so repeated right clicks grow the requirement without bound. The panel already shows the pattern it wants: the type arrows hide at both ends of the enum, and the rating's left arrow hides at 0. The rating's right side is the one end without a bound.

I am adding a private constant MAX_REQ_RATING of 5000, which is a multiple of the 100 step. SetReqRating will hide the right arrow whenever the rating is at or above that value, in the same way it already hides the left arrow at 0. I could clamp in SetReqRating itself, but edit mode also sends the existing clan's stored reqRating through SetReqRating. A clamp there would quietly lower a clan's saved requirement just because the edit form was opened and saved. So the cap belongs in OnReqArrowClick, and only on the right step. A right step that would pass the maximum becomes Math.Max(MAX_REQ_RATING, current). Math comes from System, which is already imported. The result is that an arrow step never pushes the value past the cap, and it never lowers a value that was already above it.

Some examples. If the current rating is 4950 (possible for an edited clan), a right click today gives 5050. With the change it gives 5000 and hides the right arrow. At 4900, a right click gives 5000 in both versions, and the right arrow is now hidden. An edited clan stored at 6000 shows 6000 with the right arrow hidden, and a left click moves it to 5900 as before. If a right click is still invoked on it programmatically, the value stays at 6000 rather than dropping to 5000. The left side works as before: 50 minus 100 still gives 0.

In create mode, Init does not call SetReqRating, so the right arrow keeps whatever state it has in the prefab until the first rating click. The rating starts at 0 there, far below the cap, so the arrow should be visible anyway. Nothing else reads reqRating on the panel, and the validation in OnCreateClanButtonClick does not involve it. Callers that only drive the name, description and type controls see no difference. I am rewriting the comments in OnReqArrowClick and SetReqRating so they describe the new upper bound and the decision to keep higher stored values.

A test should set up a panel and click the right rating arrow until it deactivates. It should then assert that the label reads 5000, that exactly 50 clicks were needed from 0, and that the left arrow is active. A second case should start an edit from a stored rating above 5000 and check that the value is kept and that the right arrow is hidden.

@@ -26,6 +26,11 @@
         private const int MAX_NAME_LENGTH = 32;
         private const int MIN_DESC_LENGTH = 1;
         private const int MAX_DESC_LENGTH = 255;
+        /// <summary>
+        /// Highest required rating the right arrow can step to. A higher value already stored on an
+        /// edited clan is shown and kept as it is; the right arrow is simply hidden for it.
+        /// </summary>
+        private const int MAX_REQ_RATING = 5000;
         public InputField clanNameInputField;
         public Button badgeButton;
         public ClanIcon badgeImage;
@@ -187,19 +192,25 @@
         }
         
         private void OnReqArrowClick(bool isLeft) {
-            // Required rating moves in steps of 100.
+            // Required rating moves in steps of 100. A right step never goes past MAX_REQ_RATING,
+            // so 4950 becomes 5000 rather than 5050, and never lowers a value already above it.
             int newRat = isLeft ? _clanBaseData.reqRating - 100 : _clanBaseData.reqRating + 100;
+            if (!isLeft && newRat > MAX_REQ_RATING) {
+                newRat = Math.Max(MAX_REQ_RATING, _clanBaseData.reqRating);
+            }
             SetReqRating(newRat);
         }
         
         private void SetReqRating(int reqRating) {
             // Clamped at zero, so 50 minus a step of 100 gives 0 rather than -50. The left arrow
-            // is hidden at 0.
+            // is hidden at 0 and the right arrow at or above MAX_REQ_RATING. The upper bound is
+            // not clamped here, so a higher rating stored on an edited clan is not lowered.
             if (reqRating < 0) {
                 reqRating = 0;
             }
             _clanBaseData.reqRating = reqRating;
             clanReqLeftButton.gameObject.SetActive(reqRating > 0);
+            clanReqRightButton.gameObject.SetActive(reqRating < MAX_REQ_RATING);
             requiredLabel.text = reqRating.ToString();
         }
 
